Explosion1ShapeRenderer.GetPoints is public, but it only gives a sensible outline for normalized bounds. A rectangle with negative width or height yields a mirrored explosion, although the same area given with positive extents yields an upright one. A rectangle with a NaN or infinite edge produces unusable vertices with no error. GetPoints should return the same upright outline for an area however its rectangle is expressed, up to float rounding. It should reject bounds without finite edges with an ArgumentException that names the parameter. Results for ordinary rectangles, including zero-sized ones, must not change.

GetPoints takes a RectangleF, copies its Width and Height into x and y, and builds each vertex as r.Left or r.Top plus a fraction of that extent. The summary says that AddToPath in ExplosionShapeRenderer passes normalized bounds, and the arithmetic silently relies on that. The method is a public override, though, so nothing stops another caller from passing a rectangle that was never normalized. RectangleF itself accepts negative, NaN and infinite values without complaint.

The first problem is a negative extent. RectangleF.Left is simply X, so with a negative Width it is the right-hand edge of the covered area, and every fraction then counts leftwards from there. The vertices still land inside the area, but the outline comes out mirrored. The same happens vertically with a negative Height. The explosion is irregular, so the mirrored version is visibly a different shape, and it also disagrees with what the normalized rectangle gives for the same area.

The example in the existing comment shows this well. A rectangle at (10, 20) sized 100 by 50 puts the first vertex at (11, 25) and the third at (10, 39.5). The same area can be written as (110, 70) sized -100 by -50. Today that gives 110 - 1 and 70 - 5 for the first vertex, so (109, 65), and the third lands at (110, 50.5). After the change, the rectangle is first turned into (10, 20) sized 100 by 50, so the two vertices are (11, 25) and (10, 39.5) again.

The second problem is a rectangle that has no real position or size. If Width is NaN, x is NaN and so is the X coordinate of the first vertex, while its Y coordinate still looks fine. An infinite Width makes that same X coordinate infinite. GetPoints returns such an array as if it were a valid outline, and any failure shows up later, wherever the points are consumed. No rectangle can be recovered from such input, so I want an ArgumentException at the point where the bad value enters, with r as the parameter name.

I put both rules into one private helper, GetUprightBounds, and reassign r from its result before x and y are read. That leaves the vertex expressions alone: they keep using r.Left, r.Top, x and y, and the statement that all vertices fall inside r stays true. The alternative is to leave normalization entirely to callers, as the summary implies today, but then each direct caller has to know about a precondition that the signature does not express. Returning an empty array for non-finite bounds would be quieter, but it would hide the bad value and hand the polygon code an outline with no vertices.

For the finite check I test the four edges rather than Width and Height. A NaN or infinite extent always makes Right or Bottom non-finite, so the edges cover those cases. They also catch a finite Left and a finite Width whose sum overflows float, where vertices near the far side could become infinite. If both opposite edges are finite, every fraction between 0 and 1 gives a coordinate between them. I write the test with float.IsNaN and float.IsInfinity, because float.IsFinite is missing on .NET Framework, which this code may well target.

Ordinary input has to give exactly the same numbers as before. With a non-negative Width, Right is never less than Left, so Math.Min returns Left, and Math.Abs returns Width unchanged; the vertical side works the same way. A zero width or height is still accepted and still collapses the outline onto a line or a point, because a flat shape is legitimate and its coordinates are finite. For flipped input, the new Left is computed as X plus Width, so extreme values can differ from the positive form by float rounding.

The visible effect for callers is limited to those two kinds of input. Anyone who deliberately passes a negative extent to get a mirrored explosion now gets an upright one, which is the intent here. AddToPath probably never sends a negative extent, but it would now surface the exception if a shape carried NaN or infinite bounds; whether such bounds can arrive from an imported document still has to be checked. The shape renderer factory returns this class by its type, and the Quizmaker import refers to it by name, so the class name and the GetPoints signature stay as they are.

A test should pin the comment's example first, with (11, 25) and (10, 39.5) at the first and third positions, within a small tolerance. It should then pass the same area with only Width negative, only Height negative and both negative, and expect the same 24 points each time. A zero-width rectangle should still return 24 points that share one X coordinate. Finally, NaN and infinity in each of the four components, plus a finite Left and Width whose sum overflows, should each throw an ArgumentException whose ParamName is r.

@@ -1,7 +1,8 @@
 /*
  * Outline for the first explosion variant: a fixed list of 24 vertices, each placed as a fraction
  * of the rectangle's width and height. ExplosionShapeRenderer closes that list into one polygon,
- * so this class adds only the list and its XML name.
+ * so this class adds only the list, its XML name and the handling of unusual rectangles: a flipped
+ * one is turned upright before the list is applied, and one without finite edges is rejected.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,24 @@
         protected override XName XName => LocalName;
 
         /// <summary>
-        /// AddToPath in ExplosionShapeRenderer passes the normalized bounds here.
+        /// AddToPath in ExplosionShapeRenderer passes the normalized bounds here. Other callers may
+        /// pass a rectangle with negative width or height: they get the upright outline of the area
+        /// it covers, not a mirrored one.
         /// </summary>
+        /// <param name="r">Rectangle to fit the outline to; all four edges must be finite.</param>
+        /// <returns>The 24 vertices of the outline, in drawing order.</returns>
+        /// <exception cref="ArgumentException">An edge of <paramref name="r"/> is NaN or infinite.</exception>
         public override PointF[] GetPoints(RectangleF r)
         {
+            r = GetUprightBounds(r);
+
             float x = r.Width;
             float y = r.Height;
             // Every fraction lies between 0 and 1, so all vertices fall inside r and the outline
             // scales with it. Example: r at (10, 20) sized 100 by 50 puts the first vertex at (11,
-            // 25) and the third at (10, 39.5). Vertices are joined in list order and the last back
-            // to the first, so reordering entries changes the outline.
+            // 25) and the third at (10, 39.5), and so does the same area given as (110, 70) sized
+            // -100 by -50. Vertices are joined in list order and the last back to the first, so
+            // reordering entries changes the outline.
             return new[]
             {
                 new PointF(r.Left + x * 0.01f, r.Top + y * 0.1f),
@@ -64,6 +73,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the area covered by <paramref name="r"/> as a rectangle whose width and height
+        /// are not negative.
+        /// </summary>
+        private static RectangleF GetUprightBounds(RectangleF r)
+        {
+            if (!HasFiniteEdges(r))
+            {
+                throw new ArgumentException("The bounds of the outline must have finite edges.", nameof(r));
+            }
+
+            // With a negative width Left is the right-hand edge of the area, and with a negative
+            // height Top is the lower one. Other rectangles come back with the same values.
+            return new RectangleF(
+                Math.Min(r.Left, r.Right),
+                Math.Min(r.Top, r.Bottom),
+                Math.Abs(r.Width),
+                Math.Abs(r.Height));
+        }
+
         public Explosion1ShapeRenderer(IShape shape)
             : base(shape)
         {
@@ -83,5 +112,19 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Checks the edges rather than the size, so that a finite position and size whose sum
+        /// overflows is caught as well.
+        /// </summary>
+        private static bool HasFiniteEdges(RectangleF r)
+        {
+            return IsFinite(r.Left) && IsFinite(r.Top) && IsFinite(r.Right) && IsFinite(r.Bottom);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
